A time field keeps appending keypad digits for as long as they arrive, so 4, 5, 3 becomes 453 in a field meant for minutes, and a long enough run overflows the number. The page also gets no word when an entry is finished, so it cannot move on to the next field.

Let a page give a field an upper limit. A digit that would go past it should be refused, leaving the field as it was, and the page should be told, with the field's Tag, when an entry is finished. Fields without a limit should accept digits as today, except one that would overflow.

The heart of the matter is how a digit joins the number. When Value is above zero the field does Value = Value * 10 + value and marks itself Filled, and nothing there asks whether the result makes sense for a time. The only earlier refusals near it concern negative input and a multi-digit number arriving while a non-zero value is held. Single digits are always welcome.

With 4, 5 and 3 typed into an empty field, the present lines give 4, then 45, then 453, and return true each time. Carried on, the multiplication leaves the int range: a held 300000000 followed by 0 should be 3000000000, which in unchecked arithmetic wraps to -1294967296. No clock field wants either result, but the second is simply wrong for any field.

The second gap is that the caller learns only whether the digit was taken. A page wanting to jump from hours to minutes would have to work out for itself whether another digit could still fit, and that depends on state this class owns: a leading zero typed into an empty field, the pending reset after a press, and the number so far. The answer belongs here, next to the digits.

So I give the field a bindable Maximum and a Completed event. Bindable suits the class, because Enabled, Tag and Value are already set that way and a page can put the limit in its markup. The default is int.MaxValue, so a field that is told nothing keeps taking digits as it does today until the number no longer fits an int. That one case changes from a wrapped number to a refusal, which the task asks for.

I considered hard-coding two digits as the limit. That would stop 453, but it would let 75 into a minutes field and would break any field that holds a longer count, such as total hours. I also considered clamping the result to the limit instead of refusing the digit. Clamping turns 2 then 5 into 23 under an hours limit of 23, a number the user never typed. Refusal leaves the 2 standing, and InputValue already has a false return for input it does not take.

The check has to come before the NeedReset clear. If it came after, a pressed field showing 45 would lose its number to a digit that is then turned away. Placed ahead of the clear, it treats a pending reset as an empty field for the purpose of the sum, and a refusal returns with Value, the text and NeedReset all untouched. The next acceptable digit still starts a new number.

The sum itself is done in long, in one small helper that the check, the assignment and the completion test all share. With an int current value and the input InputValue lets through, the long cannot overflow, so comparing it with Maximum covers both the page's limit and the int range. The cast back to int is safe because the result has already been found to be no greater than Maximum.

Completion has two causes. The first is that no further digit can fit: if even a zero appended to Value would pass Maximum, every other digit would too. Under a limit of 59, a 7 finishes at once because 70 is too much, while a 5 waits because 50 is allowed. The second is a leading zero. After 0 then 5, Value is 5 and the arithmetic alone says more could follow, yet the user has typed both places of "05". For limits below 100, a digit that follows another one therefore ends the entry.

I do not read Filled for that second cause. Apart from the NeedReset clear, the digit code only ever sets it to true, so it says that a digit followed at some point since it was last cleared, not that this digit did. A local answer, taken before Value changes, is exact: the digit follows another if Value is above zero or ForceZero is set. The same local replaces the nested branches, since those are precisely the cases in which they set Filled. The first-zero case, value 0 on Value 0 without ForceZero, becomes its own local and feeds ForceZero as toForced does now. The only shift is that Filled is set just before Value when appending, which is the order the zero branch already uses.

Some cases by value, with a limit of 59. Pressed while showing 45 and given 3, the field holds 3 as before and stays open, since 30 fits. Typing 0 then 0 leaves Value at 0, sets Filled as today and now raises Completed, which is right for a full hour. With a limit of 23, the digits 2 and 5 give 25 under the present lines; under the new ones the 5 returns false and the 2 remains, and a following 3 gives 23 and completes.

A finished entry is not locked. If the page ignores the event and sends a 9 after 0 and 5, the result is 59, exactly as today, and Completed is raised again. I prefer that to a second kind of refusal, because the limit still holds and a user who types a stray zero first is not stuck. The event says that the entry is complete as typed, and the page decides what to do with that.

Completed goes out last, once Value, Filled, ForceZero and the text are settled, so a handler can read the final number or focus another field from inside it. It reuses CalcTimeEntryTag, so a page can most likely route it the way it routes Selected. The comment on that class needs to name both events. A field without a limit also raises it once nothing more fits in an int, but only subscribers would notice, and there are none yet.

The limit governs typing only. Set still writes what the page gives it, and lowering Maximum under a number already held does not rewrite that number; further digits are refused until a press starts a new one. A limit of zero or less is declared invalid on the property, as nothing useful could be typed under it. The comment on the text version of InputValue also has to change, since "12" now needs a limit of at least 12 as well as a Value of 0.

Tests should pin the sequences above: 4, 5, 3 under 59 ends at 45 with a false return and one Completed; 7 completes at once and 5 does not; 0, 5 and 0, 0 complete on the second digit; 2, 5 under 23 keeps 2. A pressed field with a limit of 5 that is given 7 should keep its old number and its pending reset. Without a limit, 4, 5, 3 should still give 453, and 300000000 followed by 0 should be refused.

@@ -2,7 +2,8 @@
  * Time input field built on a touch label. A press on an enabled field highlights it, marks it for
  * reset and raises Selected with its Tag. Keypad digits then go through InputValue, which builds
  * Value digit by digit and renders it through DrawDigits. ForceZero remembers a zero typed into an
- * empty field, and Filled records that another digit followed. CalcTimeEntrySeparator is the colon
+ * empty field, and Filled records that another digit followed. Maximum bounds what can be typed,
+ * and Completed tells the page that an entry is finished. CalcTimeEntrySeparator is the colon
  * placed between fields, brighter while Activated.
  */
 using NorvoNia.Specials;
@@ -16,7 +17,7 @@
 namespace NorvoNia.UI
 {
     /// <summary>
-    /// Event data for Selected, carrying the pressed field's Tag.
+    /// Event data for Selected and Completed, carrying the Tag of the field that raised the event.
     /// </summary>
     public class CalcTimeEntryTag : EventArgs
     {
@@ -34,6 +35,17 @@
         public static readonly BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(string), typeof(CalcTimeEntry), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(CalcTimeEntry), 0, BindingMode.OneWay);
 
+        /// <summary>
+        /// The default bounds the number only by what an int can hold. A limit of zero or less is
+        /// invalid, since nothing useful could be typed under it.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(nameof(Maximum),
+                typeof(int),
+                typeof(CalcTimeEntry),
+                int.MaxValue, BindingMode.OneWay,
+                (bindable, value) => (int)value > 0);
+
         
 
         private const string nameEnabled = "Enabled";
@@ -86,7 +98,8 @@
         public bool NeedReset { get; set; }
         /// <summary>
         /// Text that int.Parse rejects, including null, returns false and leaves the field
-        /// unchanged; e.g. "12" parses as 12 and is then accepted only while Value is 0.
+        /// unchanged; e.g. "12" parses as 12 and is then accepted only while Value is 0 and Maximum
+        /// is at least 12.
         /// </summary>
         public bool InputValue(string value)
         {
@@ -126,6 +139,13 @@
             }
 
 
+            // Checked before the clear below, so a refused digit leaves the shown number and the
+            // pending reset as they are.
+            if (!FitsMaximum(value))
+            {
+                return false;
+            }
+
             // Set by FocusField, so the first digit after a press replaces the old number: a field
             // showing 45 that is pressed and given 3 shows "03", not 453.
             if (NeedReset)
@@ -137,42 +157,73 @@
                 Value = 0;
             }
 
-            bool toForced = false;
-
-            if (Value > 0)
-            {
-                Value = Value * 10 + value;
+            // A zero into an empty field sets ForceZero, and the next digit, zero or not, then
+            // sets Filled; e.g. 0 then 5 gives Value 5 with Filled, drawn "05".
+            bool firstZero = value == 0 && Value == 0 && !ForceZero;
+            bool followsDigit = Value > 0 || ForceZero;
+
+            if (followsDigit)
+            {
                 Filled = true;
             }
-            else
-            {
-                // A zero into an empty field sets ForceZero, and the next digit, zero or not, then
-                // sets Filled; e.g. 0 then 5 gives Value 5 with Filled, drawn "05".
-                if (value == 0 && Value == 0)
-                {
-                    if (!ForceZero)
-                    {
-                        toForced = true;
-                    }
-                    else if (ForceZero)
-                    {
-                        Filled = true;
-                    }
-                }
-                else if (ForceZero)
-                {
-                    Filled = true;
-                }
-
-                Value = value;
-            }
+
+            // FitsMaximum has already accepted the result, so it is within the int range.
+            Value = (int)AppendDigit(Value, value);
 
             // Any accepted input other than a first zero clears ForceZero, so it only marks a zero
             // typed directly before.
-            ForceZero = toForced;
+            ForceZero = firstZero;
             DrawDigits();
 
+            // Raised last, so a handler reads the final Value and can focus another field.
+            if (EndsEntry(followsDigit))
+            {
+                Completed?.Invoke(this, new CalcTimeEntryTag(Tag));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The number that results from typing digit after current; an empty field simply takes the
+        /// digit. Computed as long, so that a result beyond the int range can still be compared.
+        /// </summary>
+        private static long AppendDigit(int current, int digit)
+        {
+            if (current > 0)
+            {
+                return current * 10L + digit;
+            }
+
+            return digit;
+        }
+
+        /// <summary>
+        /// While NeedReset is set the old number is about to be dropped, so the input is judged as
+        /// if the field were empty.
+        /// </summary>
+        private bool FitsMaximum(int value)
+        {
+            int current = NeedReset ? 0 : Value;
+
+            return AppendDigit(current, value) <= Maximum;
+        }
+
+        /// <summary>
+        /// Tells whether the digit just taken finishes the entry. With a Maximum of 59, 7 does so at
+        /// once because 70 is too much, while 5 still waits for a second digit.
+        /// </summary>
+        private bool EndsEntry(bool followsDigit)
+        {
+            // Below 100 there are only two places to type, so "05" is finished although its Value
+            // would leave room for another digit.
+            if (followsDigit && Maximum < 100)
+            {
+                return true;
+            }
+
+            // If not even a zero can be appended, no other digit can.
+            return AppendDigit(Value, 0) > Maximum;
         }
 
         /// <summary>
@@ -212,6 +263,16 @@
         {
             get => (int)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number that can be typed, e.g. 59 for minutes. It applies to InputValue only: a
+        /// number written through Set or Value is kept even when it is above the limit.
+        /// </summary>
+        public int Maximum
+        {
+            get => (int)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
         }
 
         public void Reset()
@@ -283,6 +344,12 @@
         }
 
         public event EventHandler<CalcTimeEntryTag> Selected;
+
+        /// <summary>
+        /// Raised by InputValue when the accepted digit finishes the entry under Maximum. The field
+        /// keeps its focus; moving on is left to the page.
+        /// </summary>
+        public event EventHandler<CalcTimeEntryTag> Completed;
     }
 
     public class CalcTimeEntrySeparator : Xamarin.Forms.Label
